Both passes that move nodes between layers, the pull towards the parents and the push towards the children, tally the occupancy of every layer from scratch for each node they handle. That is a full walk over all nodes and edges per node, so layering time grows with the product of the two and large graphs become slow for no benefit. The tally should follow the moves instead, so that handling a node costs work related to that node's own edges and edge groups. The resulting layers must stay exactly as they are today, grouped edges included.

Both PullUpNodes and DistributeNodes take nodes off a sorted list one at a time, and for each one they call CountLayerOccupancy before deciding how far the node may go. The comment in PullUpNodes admits the price: the count is redone so that each move sees the earlier ones, at the cost of a full pass over nodes and edges per node. DistributeNodes does the same without saying so.

The cost is easy to put in figures. With 1000 nodes and 3000 edges, one pass performs 1000 tallies. Each tally visits 1000 nodes, then 3000 edges for the crossing counts, then the same 3000 edges again to collect group spans. That makes a million node visits and six million edge visits per pass, before counting the inner loops that fill the layers an edge crosses. Many of those tallies follow a node that does not move at all, so they reproduce the previous array exactly.

What a move can change is narrow. If a node goes from one layer to another, the node count changes in those two layers, the crossing range changes for the edges that touch the node, and the span changes for the groups those edges belong to. Everything else in the array stays as it is. So I count once at the start of each pass and then correct the array after each node that has actually moved.

The alternative that keeps the structure is to recount only when the previous node moved. It is a smaller change, but it helps least where the passes do real work: when most nodes move, it is the present cost again. Updating from the node's own edges handles both situations, so I prefer it.

One detail decides whether results stay identical. Today the array is taken before the node moves and is not touched while the node tries one layer after another, so every `occupancy[i] >= maxWidth` test sees the node still in its starting layer, with its edges at their starting lengths. If I corrected the array inside the inner loop, later tests would see different numbers and nodes could stop elsewhere. The correction therefore comes after the inner loop, once per node, using the remembered nodeLayer as the old position and the layer map as the new one.

The writes to the layer map inside the inner loop have to stay as well. The sibling checks receive that map and probably read the node's own current layer from it, so postponing the write to the end of the loop could change their answer. I leave both loops alone and only add a call behind each.

For an ordinary edge the correction is to withdraw the old range and add the new one. Take a node in layer 5 whose only edge comes from a parent in layer 1, with nothing else around. Layers 1 to 5 hold 1, 1, 1, 1, 1. If the node climbs to 3, a fresh tally gives 1, 1, 1, 0, 0. Under the new lines, layer 5 drops to 0 and layer 3 rises to 2, the range between 1 and 5 takes one off layers 2, 3 and 4, and the range between 1 and 3 gives one back to layer 2. The outcome is 1, 1, 1, 0, 0, the same array without visiting any other edge.

Grouped edges need more care, because a group counts once over the combined range of its edges. That range can shrink, and a stored minimum and maximum alone cannot tell how far. With group edges from 1 to 4 and from 2 to 3, the span covers layers 2 and 3. If the node in layer 4 moves to 3, the span must become layer 2 alone, and only the remaining edges reveal that. So each group keeps its list of edges in an EdgeBundle and measures itself again when one of its endpoints moves.

The bundle stores the outermost endpoint layers instead of the first and last crossed layer. The present code keeps the smallest endpoint plus one and the largest endpoint minus one and then fills that range inclusively; filling strictly between the smallest and largest endpoint covers the same layers. This lets ordinary edges and bundles share CountBetween. A group that only joins adjacent layers still adds nothing.

A node may have many edges in the same bundle, and measuring the bundle once per edge would bring back a quadratic cost in a new spot. Since each node is popped once per pass and the bundles are created afresh for each pass, remembering the last moved node on the bundle is enough to measure it a single time per move. By the time it is measured, the layer map already holds the node's final layer, so the first measurement is right for all its edges.

The temporary root deserves a look. The present edge loop skips edges leaving the root, while the group collection does not test for the root at all. I keep that distinction: a bundled edge always refreshes its bundle, and an unbundled edge from the root is ignored both in the first count and in the corrections. The root itself still counts as a node in its layer, and it can be relocated like any other node.

A self-loop would be the one case where reading the other endpoint's layer after the move gives a wrong old range. It cannot arise here: such a node is its own parent and its own child, so parentLayer is at least nodeLayer and childLayer is at most nodeLayer, neither inner loop runs, and the correction returns at once because the layer has not changed. Nodes without children leave DistributeNodes through the existing continue and need no correction either.

For the occupancy tally, the group id providers are now consulted only while bundles are gathered, so the two passes no longer fetch them. The lookup from edge to bundle is a Hashtable, which System.Collections already supplies; it relies on edges being hashed by identity or something equally stable, which is probably so for graph elements. Whether an edge is grouped is then settled in one place rather than by two separate comparisons that have to agree.

A test should pin the equivalence rather than the speed. The strongest check is to layer a set of graphs with the present code, record the layer of each node, and require the same values afterwards, with both settings of UseEnhancedDistribution and with a small PreferredLayerWidth so that the limit really bites. The set should include long edges, a node with several edges in one group, and a group whose outermost node moves inward, since that last one is where a span that only ever widens would go wrong.

@@ -261,14 +261,12 @@
 			// Nodes are sorted by the given comparer and then taken off the list one at a time.
 			NodeList nodes = new NodeList(graph.GetNodeArray());
 			nodes.Sort(order);
-			IDataAccessor sourceGroupIds = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdDpKey);
-			IDataAccessor targetGroupIds = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdDpKey);
+			// Counted once and corrected after every move, so each node sees the earlier moves.
+			Hashtable bundles = new Hashtable();
+			int[] occupancy = CountLayerOccupancy(graph, layer, layerCount, root, bundles);
 			while (!nodes.Empty) {
 				Node node = nodes.PopNode();
 				int nodeLayer = layer.GetInt(node);
-				// Recomputed for every node so each move sees the earlier moves, at the cost of a
-				// full pass over nodes and edges per node.
-				int[] occupancy = CountLayerOccupancy(graph, layer, layerCount, root, sourceGroupIds, targetGroupIds);
 				int maxWidth = PreferredLayerWidth;
 				// Stays -1 for a node without in-edges, letting it climb up to layer 0.
 				int parentLayer = -1;
@@ -283,6 +281,7 @@
 					}
 					layer.SetInt(node, i);
 				}
+				UpdateOccupancy(occupancy, bundles, node, nodeLayer, layer, root);
 			}
 		}
 
@@ -295,12 +294,11 @@
 			IComparer order = new DescendingLayerComparer(layer);
 			NodeList nodes = new NodeList(graph.GetNodeArray());
 			nodes.Sort(order);
-			IDataAccessor sourceGroupIds = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdDpKey);
-			IDataAccessor targetGroupIds = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdDpKey);
+			Hashtable bundles = new Hashtable();
+			int[] occupancy = CountLayerOccupancy(graph, layer, layerCount, root, bundles);
 			while (!nodes.Empty) {
 				Node node = nodes.PopNode();
 				int nodeLayer = layer.GetInt(node);
-				int[] occupancy = CountLayerOccupancy(graph, layer, layerCount, root, sourceGroupIds, targetGroupIds);
 				int maxWidth = PreferredLayerWidth;
 				int childLayer = int.MaxValue;
 				for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge) {
@@ -318,14 +316,15 @@
 					}
 					layer.SetInt(node, i);
 				}
+				UpdateOccupancy(occupancy, bundles, node, nodeLayer, layer, root);
 			}
 		}
 
 		/// <summary>
 		/// Counts for each layer the nodes in it, the edges crossing it and the groups spanning it.
-		/// </summary>
-		private int[] CountLayerOccupancy(Graph graph, INodeMap layer, int layerCount, Node root,
-		                                  IDataAccessor sourceGroupIds, IDataAccessor targetGroupIds)
+		/// Fills bundles with the bundle of every grouped edge, as UpdateOccupancy needs it.
+		/// </summary>
+		private int[] CountLayerOccupancy(Graph graph, INodeMap layer, int layerCount, Node root, Hashtable bundles)
 		{
 			// Indexed by layer, so every layer value must lie in 0 to layerCount - 1; the root
 			// counts in its own layer.
@@ -333,41 +332,73 @@
 			for (INodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next()) {
 				occupancy[layer.GetInt(nc.Node)]++;
 			}
+			HashMapping groups = new HashMapping();
+			CollectGroupBundles(graph, groups, bundles);
 			for (IEdgeCursor ec = graph.GetEdgeCursor(); ec.Ok; ec.Next()) {
 				Edge edge = ec.Edge;
-				// Edges from the temporary root take no space.
-				if (edge.Source == root) {
-					continue;
-				}
-				if (sourceGroupIds != null && targetGroupIds != null) {
-					object sourceGroup = sourceGroupIds.Get(edge);
-					object targetGroup = targetGroupIds.Get(edge);
-					// Edges whose source and target group ids are equal and not null are skipped.
-					// Grouped edges are counted once per group through CollectGroupSpans instead.
-					if (sourceGroup != null && sourceGroup.Equals(targetGroup)) {
-						continue;
-					}
-				}
-				// An edge between layers 2 and 5 adds one to layers 3 and 4; edges between
-				// adjacent layers add nothing because from exceeds to.
-				int from = Math.Min(layer.GetInt(edge.Source), layer.GetInt(edge.Target)) + 1;
-				int to = Math.Max(layer.GetInt(edge.Source), layer.GetInt(edge.Target)) - 1;
-				for (int i = from; i <= to; i++) {
-					occupancy[i]++;
-				}
-			}
-			HashMapping groupSpans = new HashMapping();
-			CollectGroupSpans(graph, layer, groupSpans);
-			IEnumerator spans = groupSpans.Values().GetEnumerator();
-			while (spans.MoveNext()) {
-				int[] span = (int[])spans.Current;
-				// A group whose edges only join adjacent layers has an empty span, such as 4 to 3,
-				// and adds nothing.
-				for (int i = span[0]; i <= span[1]; i++) {
-					occupancy[i]++;
-				}
+				// Edges from the temporary root take no space; grouped edges are counted once per
+				// group below.
+				if (edge.Source == root || bundles.ContainsKey(edge)) {
+					continue;
+				}
+				CountBetween(occupancy, layer.GetInt(edge.Source), layer.GetInt(edge.Target), 1);
+			}
+			IEnumerator values = groups.Values().GetEnumerator();
+			while (values.MoveNext()) {
+				EdgeBundle bundle = (EdgeBundle)values.Current;
+				bundle.Measure(layer);
+				CountBetween(occupancy, bundle.Top, bundle.Bottom, 1);
 			}
 			return occupancy;
+		}
+
+		/// <summary>
+		/// Corrects the occupancy after a node has left oldLayer; layer already holds its new layer.
+		/// </summary>
+		private static void UpdateOccupancy(int[] occupancy, Hashtable bundles, Node node, int oldLayer,
+		                                    INodeMap layer, Node root)
+		{
+			int newLayer = layer.GetInt(node);
+			if (newLayer == oldLayer) {
+				return;
+			}
+			occupancy[oldLayer]--;
+			occupancy[newLayer]++;
+			for (Edge edge = node.FirstInEdge; edge != null; edge = edge.NextInEdge) {
+				UpdateEdge(occupancy, bundles, edge, node, oldLayer, layer, root);
+			}
+			for (Edge edge = node.FirstOutEdge; edge != null; edge = edge.NextOutEdge) {
+				UpdateEdge(occupancy, bundles, edge, node, oldLayer, layer, root);
+			}
+		}
+
+		private static void UpdateEdge(int[] occupancy, Hashtable bundles, Edge edge, Node moved, int oldLayer,
+		                               INodeMap layer, Node root)
+		{
+			EdgeBundle bundle = (EdgeBundle)bundles[edge];
+			if (bundle != null) {
+				// A node moves at most once per pass, so one refresh covers all its edges in the
+				// bundle.
+				if (bundle.LastMoved != moved) {
+					bundle.LastMoved = moved;
+					CountBetween(occupancy, bundle.Top, bundle.Bottom, -1);
+					bundle.Measure(layer);
+					CountBetween(occupancy, bundle.Top, bundle.Bottom, 1);
+				}
+			} else if (edge.Source != root) {
+				int otherLayer = layer.GetInt(edge.Source == moved ? edge.Target : edge.Source);
+				CountBetween(occupancy, otherLayer, oldLayer, -1);
+				CountBetween(occupancy, otherLayer, layer.GetInt(moved), 1);
+			}
+		}
+
+		private static void CountBetween(int[] occupancy, int layerA, int layerB, int delta)
+		{
+			// Layers 2 and 5 change layers 3 and 4; adjacent or equal layers change nothing.
+			int last = Math.Max(layerA, layerB) - 1;
+			for (int i = Math.Min(layerA, layerB) + 1; i <= last; i++) {
+				occupancy[i] += delta;
+			}
 		}
 
 		private bool HasSiblingsAtOrBelow(Node node, INodeMap layer, Node root)
@@ -489,9 +520,10 @@
 		}
 
 		/// <summary>
-		/// Collects for each group the range of layers crossed by its inner edges.
-		/// </summary>
-		private void CollectGroupSpans(Graph graph, IDataAccessor layer, DataMap spans)
+		/// Gathers the edges of each group in one bundle, stored by group id in groups and by edge
+		/// in bundles.
+		/// </summary>
+		private void CollectGroupBundles(Graph graph, DataMap groups, Hashtable bundles)
 		{
 			IDataAccessor sourceGroupIds = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdDpKey);
 			IDataAccessor targetGroupIds = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdDpKey);
@@ -506,20 +538,13 @@
 					continue;
 				}
 				object groupId = targetGroupIds.Get(edge);
-				int[] info = (int[])spans.Get(groupId);
-				if (info == null) {
-					info = new int[2];
-					// Sentinels replaced by the first edge of each group.
-					info[0] = Int32.MaxValue;
-					info[1] = Int32.MinValue;
-					spans.Put(groupId, info);
-				}
-				// Stores the layers strictly between endpoints: group edges 1 to 4 and 2 to 3 give
-				// a span from 2 to 3.
-				info[0] = Math.Min(info[0], layer.GetInt(edge.Source) + 1);
-				info[0] = Math.Min(info[0], layer.GetInt(edge.Target) + 1);
-				info[1] = Math.Max(info[1], layer.GetInt(edge.Source) - 1);
-				info[1] = Math.Max(info[1], layer.GetInt(edge.Target) - 1);
+				EdgeBundle bundle = (EdgeBundle)groups.Get(groupId);
+				if (bundle == null) {
+					bundle = new EdgeBundle();
+					groups.Put(groupId, bundle);
+				}
+				bundle.Edges.Add(edge);
+				bundles[edge] = bundle;
 			}
 		}
 
@@ -737,6 +762,31 @@
 		}
 
 		/// <summary>
+		/// The edges of one group, which together take one place in every layer strictly between
+		/// Top and Bottom.
+		/// </summary>
+		private sealed class EdgeBundle
+		{
+			internal readonly ArrayList Edges = new ArrayList();
+			internal int Top;
+			internal int Bottom;
+			internal Node LastMoved;
+
+			internal void Measure(INodeMap layer)
+			{
+				// All edges are read again because a move can also shrink the range.
+				Top = int.MaxValue;
+				Bottom = int.MinValue;
+				foreach (Edge edge in Edges) {
+					int source = layer.GetInt(edge.Source);
+					int target = layer.GetInt(edge.Target);
+					Top = Math.Min(Top, Math.Min(source, target));
+					Bottom = Math.Max(Bottom, Math.Max(source, target));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Orders by layer ascending, then by the secondary value ascending.
 		/// </summary>
 		private sealed class LayerOrderComparer : IComparer
